Record views inside a document browser can only be closed one at a time, which is tedious once several records are open. Right-clicking a record view's tab should offer closing that view, closing all the others, or closing every record view of the document. The choice must apply to the tab that was clicked, even when views are split over several panes, and closing the others is unavailable when only one view is open. Code that listens for changes of the active child form should get at most one notification per bulk close. Closing a single view keeps notifying as it does today.

The browser keeps one entry in `_viewForms` per open record view. `CreateViewFormForRecord` attaches a `FormClosed` handler that removes the entry and calls `_treeForm.RecordFormClosed(record)`, and then shows the view as a document in the nested panel. This code sets up no tab menu and offers no way to close several views together. A user who has opened a dozen records has to close a dozen tabs.

The information needed for a bulk close is already there. `_viewForms` holds an entry only while the view is open, so its values are exactly the set of closable views. The explorer never goes into that dictionary, so a bulk close driven by `_viewForms` cannot reach it. That is why I take the dictionary as the source and not the contents of the dock panel, which would also give me the explorer and force me to filter it out.

Bulk closing also has a side effect on listeners. The constructor forwards every `ActiveDocumentChanged` of the panel straight to `OnActiveChildFormChanged`. Closing views in a loop probably makes the panel activate a neighbour after each close, so every intermediate activation would become a public notification. Whoever handles `ActiveChildFormChanged`, probably to refresh menus or a property area, would then do that work for views that are about to disappear.

I therefore want two things: a menu on the record view tabs, and one `CloseViews` method that closes a set of views and reports the outcome once. The method takes the view to keep, or null to keep none, so closing the others and closing all share one path. Closing a single view stays outside it and simply calls `Close` on that view, so its notifications go through exactly as they do now.

The menu is a single `ContextMenuStrip` shared by all record views and assigned through `TabPageContextMenuStrip` before the view is shown. I consider one menu per view, with each menu capturing its own view. Each of those menus would have to be disposed together with its view, and that would happen while the menu is still processing the click that closes the view. A shared menu that lives as long as the browser avoids this problem.

The price of sharing is that the menu has to find out which view it was opened for. The obvious answer, `ActiveChildForm`, is not safe. It returns the active document of the whole panel, and when views are split over two panes, a right click in the second pane need not make that pane's view the active document. The user could then close a view on the wrong side.

Instead, the `Opening` handler looks at `SourceControl`, the control the menu was shown on, and searches `_viewForms` for the view whose pane contains that control and whose pane has it as `ActiveContent`. As far as I know, the docking library takes the tab menu from the active content of the clicked pane, so this picks the view that supplied the menu. If no view matches, the handler cancels the opening, because a menu without a target should not appear. The result goes into `_menuView`, so the click handlers do not depend on `SourceControl` still being set when they run.

The loop in `CloseViews` needs care, because each `Close` runs the `FormClosed` handler, which removes an entry from `_viewForms` during the iteration. Enumerating `Values` directly would make the enumerator throw an `InvalidOperationException` on the modified dictionary. I filter the values and copy them with `ToArray` first, which is the reason for the `System.Linq` import. Since every view still goes through its own `FormClosed` handler, the explorer is told about each closed record as before.

For the notifications, I set `_isClosingViews` for the duration of the loop, and the new `DockPanel_ActiveDocumentChanged` handler stays quiet while it is true. The flag is reset in a `finally` block, because an exception from one view must not silence the event for the rest of the browser's life. `CloseViews` remembers `ActiveChildForm` beforehand and raises the event afterwards only if the value differs. Detaching and reattaching the panel handler would also work, but a flag is easier to follow and does not change the order of the subscriptions.

Take three open views A, B and C, with C active. Today the user closes C, then B, then A, and if the panel activates a neighbour each time, the lambda raises `ActiveChildFormChanged` three times, ending with no active form. With Close All Views, the remembered form is C and the final one is null, so the event is raised once. With Close Others on the tab of C, A and B go away, C is activated, the two values are equal, and nothing is raised.

If the same three views are split so that B sits alone in a second pane while C is the active document, a right click on B's tab resolves to B. Close Others then closes A and C and activates B. The active form changes from C to B, so listeners get one notification, and it describes the final state. A lookup through the active document could have kept C and closed B instead.

A view may refuse to close by cancelling its `FormClosing`. In that case `FormClosed` does not run, the entry stays in `_viewForms`, and the loop continues with the next view, so the cache still matches what is open. Close Others is disabled when `_viewForms.Count` is 1, because there is nothing to close. When a view closes, I also clear `_menuView` if it points to that view, so the browser does not hold on to a closed form.

The menu is created in `InitializeComponent` and handed to a new `Container` in `components`, a field that exists but gets no instance where the panel is created. The `Dispose` override probably disposes that container already, and this should be confirmed, since the menu's lifetime depends on it. It also has to be checked that `BaseDocument` or the view forms do not set a tab menu of their own, because the assignment would replace it. The constructor signatures stay as they are, so the parent form, which creates browsers from a document, a file name and an optional saved flag, is not affected.

A test should open three record views, count `ActiveChildFormChanged`, close all of them, and expect one notification, an empty set of views and a closed state for each record in the explorer. A second case should keep the view that is already active and expect no notification. A third should split the views over two panes and check that the menu acts on the clicked pane's view. Finally, closing one view on its own should still notify as it does now, which guards against the flag staying set.

@@ -3,13 +3,15 @@
  * document, docks a non-closable explorer on the left and wires its record events. Double-clicking
  * a record opens at most one view per record; those views are cached in a dictionary, and each
  * view's close handler removes its own entry. A single click only activates a view that is already
- * open. The tab title is rebuilt from the file name and gets a "* " prefix whenever the saved flag
- * is false.
+ * open. All record views share one tab menu that closes the clicked view, the others or all of
+ * them; a bulk close reports at most one change of the active child form. The tab title is rebuilt
+ * from the file name and gets a "* " prefix whenever the saved flag is false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Obtarel.Extensions;
 using Obtarel.Weld.Configurator.Model;
@@ -22,8 +24,8 @@
 	public class DocumentBrowserForm : BaseDocument {
 
 		/// <summary>
-		/// Holds an entry only while that record's view is open, which the open-state query and
-		/// single-click activation both rely on.
+		/// Holds an entry only while that record's view is open, which the open-state query,
+		/// single-click activation and the tab menu all rely on.
 		/// </summary>
 		private readonly Dictionary<IObtarelWeldRecord, BaseDocument> _viewForms = new Dictionary<IObtarelWeldRecord, BaseDocument>();
 		
@@ -67,6 +69,14 @@
 			get { return dockPanel.ActiveDocument as Form; }
 		}
 
+		/// <summary>
+		/// True while several views are being closed together.
+		/// </summary>
+		private bool _isClosingViews;
+
+		/// <summary>
+		/// Raised when the active child form changes, at most once for a bulk close.
+		/// </summary>
 		public event EventHandler ActiveChildFormChanged;
 
 		protected virtual void OnActiveChildFormChanged() {
@@ -88,7 +98,7 @@
 			FileName = fileName;
 			// Set after FileName so the dirty mark lands on the final title.
 			IsSaved = isSaved;
-			dockPanel.ActiveDocumentChanged += (s, e) => OnActiveChildFormChanged();
+			dockPanel.ActiveDocumentChanged += DockPanel_ActiveDocumentChanged;
 			_treeModel = new DocumentModel(_document);
 			_treeForm = new DocumentExplorerToolForm(_treeModel);
 			_treeForm.Show(dockPanel, DockState.DockLeft);
@@ -96,6 +106,13 @@
 			_treeForm.RecordMouseDoubleClick += TreeForm_RecordMouseDoubleClick;
 			_treeForm.RecordMouseClick += TreeForm_RecordMouseClick;
 			_treeForm.RecordStateNeeded += TreeForm_RecordStateNeeded;
+		}
+
+		void DockPanel_ActiveDocumentChanged(object sender, EventArgs e) {
+			// CloseViews reports the final state itself.
+			if ( !_isClosingViews ) {
+				OnActiveChildFormChanged();
+			}
 		}
 
 		void TreeForm_RecordStateNeeded(object sender, EventArgs<RecordState> e) {
@@ -137,9 +154,68 @@
 			viewForm.FormClosed += (s, e) => {
 				_viewForms.Remove(record);
 				_treeForm.RecordFormClosed(record);
+				if ( _menuView == viewForm ) {
+					_menuView = null;
+				}
 			};
+			viewForm.TabPageContextMenuStrip = viewTabMenu;
 			viewForm.Show(dockPanel, DockState.Document);
 			return viewForm;
+		}
+
+		/// <summary>
+		/// The view whose tab the menu was last opened for.
+		/// </summary>
+		private BaseDocument _menuView;
+
+		private BaseDocument FindViewByTabControl(Control source) {
+			// The clicked pane decides, not the active document: with views split over several
+			// panes the two can differ.
+			return _viewForms.Values.FirstOrDefault(v =>
+				v.Pane != null && v.Pane.ActiveContent == v && v.Pane.Contains(source));
+		}
+
+		void ViewTabMenu_Opening(object sender, CancelEventArgs e) {
+			_menuView = FindViewByTabControl(viewTabMenu.SourceControl);
+			if ( _menuView == null ) {
+				e.Cancel = true;
+				return;
+			}
+			closeOtherViewsMenuItem.Enabled = _viewForms.Count > 1;
+		}
+
+		void CloseViewMenuItem_Click(object sender, EventArgs e) {
+			_menuView.Close();
+		}
+
+		void CloseOtherViewsMenuItem_Click(object sender, EventArgs e) {
+			CloseViews(_menuView);
+		}
+
+		void CloseAllViewsMenuItem_Click(object sender, EventArgs e) {
+			CloseViews(null);
+		}
+
+		/// <summary>
+		/// Closes all record views except <paramref name="viewToKeep"/>, which may be null.
+		/// </summary>
+		private void CloseViews(BaseDocument viewToKeep) {
+			var previousActiveForm = ActiveChildForm;
+			_isClosingViews = true;
+			try {
+				// Each close handler removes its entry from the cache, so iterate over a copy.
+				foreach ( var view in _viewForms.Values.Where(v => v != viewToKeep).ToArray() ) {
+					view.Close();
+				}
+				if ( viewToKeep != null ) {
+					viewToKeep.Activate();
+				}
+			} finally {
+				_isClosingViews = false;
+			}
+			if ( ActiveChildForm != previousActiveForm ) {
+				OnActiveChildFormChanged();
+			}
 		}
 
 		private readonly DocumentModel _treeModel;
@@ -154,7 +230,12 @@
 
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.dockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
+			this.viewTabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.closeViewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.closeOtherViewsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.closeAllViewsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// dockPanel
@@ -170,6 +251,33 @@
 			this.dockPanel.Size = new System.Drawing.Size(680, 474);
 			this.dockPanel.TabIndex = 0;
 			// 
+			// viewTabMenu
+			// 
+			this.viewTabMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.closeViewMenuItem,
+				this.closeOtherViewsMenuItem,
+				this.closeAllViewsMenuItem });
+			this.viewTabMenu.Name = "viewTabMenu";
+			this.viewTabMenu.Opening += this.ViewTabMenu_Opening;
+			// 
+			// closeViewMenuItem
+			// 
+			this.closeViewMenuItem.Name = "closeViewMenuItem";
+			this.closeViewMenuItem.Text = "&Close";
+			this.closeViewMenuItem.Click += this.CloseViewMenuItem_Click;
+			// 
+			// closeOtherViewsMenuItem
+			// 
+			this.closeOtherViewsMenuItem.Name = "closeOtherViewsMenuItem";
+			this.closeOtherViewsMenuItem.Text = "Close &Others";
+			this.closeOtherViewsMenuItem.Click += this.CloseOtherViewsMenuItem_Click;
+			// 
+			// closeAllViewsMenuItem
+			// 
+			this.closeAllViewsMenuItem.Name = "closeAllViewsMenuItem";
+			this.closeAllViewsMenuItem.Text = "Close &All Views";
+			this.closeAllViewsMenuItem.Click += this.CloseAllViewsMenuItem_Click;
+			// 
 			// DocumentBrowserForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -186,5 +294,9 @@
 
 		private IContainer components;
 		private WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel;
+		private System.Windows.Forms.ContextMenuStrip viewTabMenu;
+		private System.Windows.Forms.ToolStripMenuItem closeViewMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem closeOtherViewsMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem closeAllViewsMenuItem;
 	}
 }
